The hand mesh is shaded with grey levels that don't belong to its faces: six sides share just two levels, and some sides borrow another side's brightness. Each side should show the grey level defined for that side, so the box reads properly as a solid.

BuildTool adds the geometry in a loop over Faces, then colours the mesh in a separate run of six hand-written calls. Colours are matched to vertices purely by the order in which they are added, so the first call colours the first face built, the second call the second, and so on. The face argument only picks the grey level, and the six calls pass Top, Front, Top, Top, Front, Front. That sequence cannot describe six different sides: only two levels can ever appear, and the levels meant for Back, Right, Left and Bottom are never requested.

Two cases show it. The faces built at i = 0, 2 and 3 all get the Top level today, although they are three separate sides, so nothing in the colours tells them apart. A face value of Bottom gets its vertices from the loop, but its colours come from a call naming Top or Front. Once colouring uses the loop's own face, Bottom asks for the Bottom level and Left for the Left level, whatever position they hold in Faces.

I could correct the six arguments in place, but that keeps a second hand-maintained list that has to agree with Faces, which is how the mismatch is possible at all. Colouring each face right after BuildFace removes that list. The colour count for a face comes from the Vertices row at (int) face, and since every row has four corners, the total stays at 24 colours for 24 vertices. The colours still land in the same order as the vertices, because both now follow the same iteration.

The hand builder is bound as a singleton behind IHandBuilder, and no signature changes, so callers only notice the different shading. It is probably worth a look in game, since the tilt decides which sides face the player. A test should check that the mesh has as many colours as vertices, and that each group of four carries the grey level of the face at that position in Faces. The opening comment says the colours come last, after all faces, so it has to be brought in line too.

@@ -2,7 +2,7 @@
  * Builds the hand mesh: a tall box, 0.5 by 2 by 0.5 units, tilted by a fixed rotation and textured
  * from the current skin. BuildTool runs in a fixed order. SetFace first turns the skin's offset
  * into six texture rectangles. Then the hand atlas material gets the skin texture, each face adds
- * its indices, rotated vertices and UVs, and last come the per-vertex colours. The rectangles sit
+ * its indices, rotated vertices and UVs, then colours at its own grey level. The rectangles sit
  * in static fields, so SetFace must run before BuildFace reads them, and every instance sees the
  * latest values.
  */
@@ -134,18 +134,11 @@
             {
                 var face = Faces[i];
                 BuildFace(face, mesh, Vector3.zero);
-            }
-
-
-            // Each call adds four colours, because every Vertices row has four corners. Six calls
-            // give 24 colours, one for each of the 24 vertices added above. The face argument only
-            // picks the grey level.
-            BuildSimpleFaceLight(CubeFace.Top, mesh, Vertices[0].Length);
-            BuildSimpleFaceLight(CubeFace.Front, mesh, Vertices[1].Length);
-            BuildSimpleFaceLight(CubeFace.Top, mesh, Vertices[2].Length);
-            BuildSimpleFaceLight(CubeFace.Top, mesh, Vertices[3].Length);
-            BuildSimpleFaceLight(CubeFace.Front, mesh, Vertices[4].Length);
-            BuildSimpleFaceLight(CubeFace.Front, mesh, Vertices[5].Length);
+                // Colours are matched to vertices by position, so each face adds its own right
+                // after its vertices. Every Vertices row has four corners, so six faces give 24
+                // colours for 24 vertices.
+                BuildSimpleFaceLight(face, mesh, Vertices[(int) face].Length);
+            }
 
 
             return mesh;
